Cancelling the lifting lug allowable stress dialog does not discard what was typed. The lug window keeps the dialog and reads its boxes, yet Cancel merely closes it, so an abandoned yield strength or allowable stress is still there on the next opening, and anything reading the boxes later picks it up. Leaving the dialog by Cancel or by the title bar close button should put the yield strength, the five allowable stresses and the three check boxes back to what they showed when it opened. OK must keep the entries as it does today. A rejected stress must not reach a lug calculation.

The comment in btnOK_Click states the contract: the lug window keeps this dialog and reads its boxes, so OK only has to close it. The controls themselves are therefore the stored data. btnCancel_Click does nothing except call this.Close(), which means that, as far as the boxes are concerned, Cancel and OK end the same way. The only difference is the DialogResult, and that protects just the caller that checks it at that moment.

The case is easy to follow with numbers. Suppose the dialog opens with txtTensile_P at 21600.0, the user types 30000 and then cancels. Today the box still holds 30000 afterwards, so the next opening presents it as the accepted value, and pressing OK then confirms a figure the user had rejected. With the new lines the box goes back to 21600.0 as the dialog closes. If the user presses OK instead, 30000 stays, as it does now.

The windows for ear type lugs, lifting lugs and trunnions hold the form in a field, so the fix belongs in the dialog and not in each of them. Building a fresh dialog after a cancel would also work, but each window would then have to repeat whatever it does to prepare one. I prefer that the form remembers its own opening state and leaves its callers alone.

Load is the right moment to remember it. For a form shown with ShowDialog, Load is raised on every showing, not only the first, so a second opening after an accepted change takes the accepted values as its new baseline. I take the copy after PVPUtility.Units has run, so that what is put back is what the user actually had on screen, whatever that call does to the controls. Values the lug window fills in before showing the dialog are then part of the baseline too.

For the way out I override OnFormClosed and do not put the work in btnCancel_Click. The title bar close button never reaches that handler, and it means the same thing to the user. A modal form closed without a result reports Cancel, so testing for anything other than DialogResult.OK covers both routes. FormClosing would be too early, since a subscriber can still veto the close and leave the user facing reverted boxes. I restore before calling the base method, so any FormClosed subscriber already sees the restored values.

The check boxes need some care. Setting Checked in code raises the same change events as a click, and those handlers probably call ResetStresses. That method starts with Convert.ToDouble on txtLugYieldStrength_P.Text, which throws a FormatException on an empty string. Someone who clears the yield box and cancels could then meet an exception while the form is closing. A flag that makes ResetStresses return at once during the restore avoids that, and it is false at every other time, so an ordinary call still calculates as before.

Order matters as well. The check boxes go back first and the texts last, because a handler for the parent yield box may write the vessel's yield into the lug yield box. Whatever the events do on the way, the remembered texts are the final word. The texts return as strings and not as parsed numbers, so a hand-typed 21600 does not come back as 21600.0, and an entry that was blank at opening is blank again. If the form somehow closes before Load has run, there is no copy and nothing is touched.

A test should open the dialog, change the yield, one stress and a check box, cancel, and expect all nine controls to match their opening state. It should repeat that with the title bar button and with the yield box emptied. A further case should accept a change with OK, reopen, alter it again and cancel, expecting the accepted value and not the first one. That last case pins down that the baseline is taken afresh on each showing.

@@ -14,6 +14,12 @@
         public UserControl1 uc1;
         private Translate2English objTranslate2English;
         private int textBoxClickNumber = 0;
+        // Entries shown when the dialog opened, put back unless it is closed with OK.
+        private string[] openedTexts;
+        private bool openedUseParentYield;
+        private bool openedResetYield;
+        private bool openedResetStresses;
+        private bool isRestoring = false;
 
         public LiftLugAllowableStresses()
         {
@@ -27,6 +33,7 @@
                 objTranslate2English = new Translate2English(this);
             }
             PVPUtility.Units(uc1.ud.units, this);
+            KeepOpenedEntries();
         }
 
         /// <summary>
@@ -36,6 +43,10 @@
         /// </summary>
         public void ResetStresses()
         {
+            if (isRestoring)
+            {
+                return;
+            }
             double sy = Convert.ToDouble(txtLugYieldStrength_P.Text);
             string fmt = uc1 != null && uc1.ud.units == "SI" ? "F2" : "F1";
             if (chResetStresses.Checked)
@@ -104,6 +115,46 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel and the title bar close button both discard the entries.
+            if (this.DialogResult != DialogResult.OK && openedTexts != null)
+            {
+                RestoreOpenedEntries();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private Control[] EntryBoxes()
+        {
+            return new Control[] { txtLugYieldStrength_P, txtTensile_P, txtShear_P,
+                txtBearing_P, txtBending_P, txtWeldShear_P };
+        }
+
+        private void KeepOpenedEntries()
+        {
+            openedTexts = Array.ConvertAll(EntryBoxes(), box => box.Text);
+            openedUseParentYield = chUseParntNterialYield.Checked;
+            openedResetYield = chResetYield.Checked;
+            openedResetStresses = chResetStresses.Checked;
+        }
+
+        private void RestoreOpenedEntries()
+        {
+            // The check boxes go first: their events may write to the boxes restored below.
+            isRestoring = true;
+            chUseParntNterialYield.Checked = openedUseParentYield;
+            chResetYield.Checked = openedResetYield;
+            chResetStresses.Checked = openedResetStresses;
+            isRestoring = false;
+
+            Control[] boxes = EntryBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = openedTexts[i];
+            }
+        }
+
         private void txtBoxFormula_KeyPress(object sender, KeyPressEventArgs e)
         {
             new TxtBoxFormulaKeyPress(sender, e);
